Assigning AdditionalPens disposes the collection passed in, so giving one pen another pen's collection breaks the other pen, and self-assignment kills the collection the caller holds. The assigned collection should stay usable and remain its owner's to dispose; self-assignment should change nothing. Null should no longer fail on that disposal.

The setter builds a new GPPenCollection from the assigned one, disposes the previous collection, and then calls Dispose on the value as well. The comment there tells the caller not to use the value afterwards, but the caller is not always the only holder. If the value comes from another pen's AdditionalPens, that pen probably still refers to the very object that has just been disposed.

Take pens a and b, with two extra pens in a. After b.AdditionalPens = a.AdditionalPens, b has its copy, but the collection read from a is disposed. Once the setter stops disposing the value, b gets the same copy and a's collection stays alive. Now take a.AdditionalPens = a.AdditionalPens. Today Old and value are one object, so it is disposed through Old and then once more through value, and any reference the caller kept is dead. Dropping the last call alone does not cure this, because Old still gets disposed. A reference comparison at the top, returning early, leaves the same object in place.

I could try to dispose the value only when no other pen owns it, but nothing in the setter tells me who the owner is, and guessing would keep the behaviour surprising. Copying and leaving the source alone is the simpler rule. The copy already has to survive the source being disposed, so it does not depend on the value staying alive. The cost is that code handing over a freshly built collection now has to dispose it itself; otherwise the release probably waits for finalization.

Null changes too: today value.Dispose() throws a null reference exception after the replacement is done, and that late failure disappears. Whether the constructor accepts a null source still has to be checked. The header comment needs the new ownership rule and the self-assignment exception. Tests should pin down that the source is usable after being assigned to a second pen, that self-assignment keeps the same instance, and that a replaced collection is still disposed.

@@ -2,8 +2,9 @@
  * Extends the optional pen with an owned collection of extra pens. The collection is replaced, not
  * changed in place: construction, assignment and VCLUpdate each build a new GPPenCollection with
  * this pen as container under the name "AdditionalPens". Any previous collection is removed from
- * the children and disposed after its replacement exists. Clearing storage and disposal reach the
- * collection before the base class.
+ * the children and disposed after its replacement exists. An assigned collection is only copied
+ * from and stays with its owner; assigning the pen's own collection leaves it in place. Clearing
+ * storage and disposal reach the collection before the base class.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +44,18 @@
 
 			set
 			{
-				// The assigned collection is copied into a new one and then disposed, so the
-				// caller must not use it afterwards; the old collection is disposed only once the
-				// replacement is in place.
+				// Assigning the collection this pen already holds must not replace it, because
+				// the old collection disposed below would be the assigned one.
+				if( object.ReferenceEquals( value, __m_VCL_AdditionalPens ) )
+					return;
+
+				// The assigned collection is only copied into a new one. It may belong to another
+				// pen, so it is not disposed here and stays the responsibility of its owner. The
+				// old collection is disposed only once the replacement is in place.
 				System.IDisposable Old = __m_VCL_AdditionalPens;
 				this.Remove_VCL_Child( __m_VCL_AdditionalPens );
 				this. __m_VCL_AdditionalPens = new GPPenCollection( this, "AdditionalPens", value );
 				Vcl.VclProperty.DisposeElement( ref Old );
-    			value.Dispose();
 			}
 
 		}
